Searching the watch address table and replacing many of its addresses both hand their outcome over piece by piece, through a callback, and return nothing. Code that needs the whole outcome, to count the hits, show them together or go through the replaced addresses afterwards, has to build its own collection around every call. Callers should be able to run either operation and get the complete outcome back as a list, in the order it was delivered, with nothing saved on their behalf. Existing callers and implementers of the service must keep compiling and behaving as they do today.

The two bulk operations on IWatchAddressTableLocationService are push-only. The comment above FindAddress says it outright: hits come back one at a time through callback, not as a return value. ReplaceAddresses is the same shape, a void method whose replacedAction receives each location together with its replacement address. That suits a view that fills up while the work runs, but it is awkward for code that can only act on the finished set, because such code must declare a list, pass something that appends to it, and then remember to read it only after the call.

The need is the same on both sides, so I want to answer it once for each operation and keep the callback forms as the base. FindAllAddresses runs FindAddress with the Add method of a fresh list as its callback and returns that list. ReplaceAllAddresses does the same with ReplaceAddresses, storing a pair for every call of replacedAction. Neither searches or replaces anything itself, so whatever the service decides to deliver is exactly what the caller gets.

The obvious alternative is to put two more members on the interface. I know that WatchAddressTableLocationService implements it in another project, so a new abstract member would stop that class compiling. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither, and they read the same at the call site. I also give them names of their own instead of overloading FindAddress and ReplaceAddresses, so that a call shows whether the outcome is pushed or returned.

For replacements I choose a list of KeyValuePair over a dictionary keyed by LocationParameter. A dictionary would depend on how LocationParameter compares for equality, and its Add would throw if the same location came through twice. It also promises no order. A list of pairs keeps every delivery as it came, and a caller who does want a lookup can build one knowing its own keys.

Take a search that finds two hits, A and then B. Today FindAddress calls the callback with A, then with B, and returns nothing, so a caller without its own list has no set to count. With FindAllAddresses the same search returns a list holding A and B in that order, with a Count of 2. If nothing matches, the callback never runs and the list is empty, not null. Likewise, replacing at locations L1 and L2 with new addresses X and Y gives today two separate calls of replacedAction, and gives with ReplaceAllAddresses two pairs, L1 with X and L2 with Y.

Two limits deserve a place in the comments. The list is complete only if the service makes all its callbacks before it returns; the void signatures make that probable, but it still has to be checked against the implementation. If a bulk replace throws halfway, the exception passes through and the pairs gathered so far are lost, even though some addresses may already have changed. Anyone who needs to know about a partial replace should stay with ReplaceAddresses and its callback. Saving also remains a separate step: the new replace method does not call Save, because a caller may want to look through the pairs before committing to them.

A test can use a small fake service that calls its callbacks with known values. It should pin that hits and pairs come back in delivery order, that a location delivered twice appears twice, that no delivery yields an empty list, and that every argument reaches the service unchanged. It should also check that Save is not called and that an exception from the service reaches the caller. The comments on the two callback members should point to the list forms, since that is where someone looking for a return value will read first.

@@ -1,7 +1,8 @@
 /*
  * Address search, replace and locating over the watch address table, with the same member shapes
  * as IMacroService. It enumerates addresses, finds with a progress monitor and a callback,
- * replaces one address or many, saves, and locates asynchronously.
+ * replaces one address or many, saves, and locates asynchronously. The extension methods below
+ * the interface return the outcome of a find or a bulk replace as a list.
  */
 namespace FenviDor.Hmi.WatchAddressTable {
     using System;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Hits come back one at a time through callback, not as a return value.
+        /// FindAllAddresses returns them together for callers that need the whole set.
         /// </summary>
         void FindAddress(
             [NotNull] AddressSearchOptions option,
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// replacedAction receives each location together with its replacement address.
+        /// ReplaceAllAddresses returns these pairs together once the replace is done.
         /// </summary>
         void ReplaceAddresses(
             [NotNull] IEnumerable<LocationParameter> locations,
@@ -58,4 +61,40 @@
         /// </summary>
         bool CanLocate([NotNull] LocatingContext locatingContext);
     }
+
+    /// <summary>
+    /// Gathers what the callback members deliver piece by piece. The lists are complete because
+    /// the service is expected to make all its callbacks before it returns.
+    /// </summary>
+    public static class WatchAddressTableLocationServiceExtensions {
+        /// <summary>
+        /// Returns the hits of FindAddress in the order they arrive; the list is empty without hits.
+        /// </summary>
+        [NotNull]
+        public static IList<AddressSearchResult> FindAllAddresses(
+            [NotNull] this IWatchAddressTableLocationService service,
+            [NotNull] AddressSearchOptions option,
+            [NotNull] IProgressMonitor progressMonitor,
+            [NotNull] Location parentLocation) {
+            var results = new List<AddressSearchResult>();
+            service.FindAddress(option, progressMonitor, results.Add, parentLocation);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns each replaced location with its new address, in the order they arrive. Does not save.
+        /// If the replace throws, the pairs are lost; use ReplaceAddresses to follow a partial replace.
+        /// </summary>
+        [NotNull]
+        public static IList<KeyValuePair<LocationParameter, IAddress>> ReplaceAllAddresses(
+            [NotNull] this IWatchAddressTableLocationService service,
+            [NotNull] IEnumerable<LocationParameter> locations,
+            [NotNull] AddressReplaceOptions options,
+            [NotNull] IHmiProject project) {
+            var replaced = new List<KeyValuePair<LocationParameter, IAddress>>();
+            service.ReplaceAddresses(locations, options, project,
+                (location, address) => replaced.Add(new KeyValuePair<LocationParameter, IAddress>(location, address)));
+            return replaced;
+        }
+    }
 }
